When a signature is checked against its same-named overloads, one parameter whose type cannot be resolved stops the whole check. Every candidate after that point is silently skipped. Depending on the order of the list, real overload conflicts can then go unmarked, and calls that should be renamed are left alone. Only that one candidate's comparison should stop. The remaining candidates should still be examined and marked as usual. The long run of identical type-category checks in the same routine should also become something that can be read and extended without copying blocks.

MarkOverloadedCalls walks every signature registered under the current nesting key. For each candidate that has parsed parameters, overlapping counts and the same name, it compares parameters position by position. At each position it first compares Copyright_LorriVik_g1530 and _g1531 and marks both sides on a mismatch. It then asks each parameter for its type object through _g1541. If either call returns null, the code runs a plain return. The comment above it admits this: the return leaves the method, not just the current candidate, so later candidates are never looked at.

That is the weakness. The outcome depends on the order of the candidates. Suppose the first same-named candidate has a parameter whose type object cannot be built. Nothing after it is compared, even when a later candidate plainly differs from the signature. The method only marks ElvaLin_g800 and records kinds in _g1539. A missed comparison therefore leaves a missing mark, and the overloaded call is probably not renamed later. The program calls this as MarkOverloadedCalls(field, fieldsByClass) while it processes declarations, so the missing mark carries into the rest of the conversion.

Here is a concrete case. The signature is F(x As Integer). The list under the key holds, in order, a candidate F whose first parameter has a type with no type object, and then F(x As String). Suppose the g1530 and g1531 values agree. Today the first candidate's candidateType is null, the method returns, and the String overload is never compared, so neither F gets ElvaLin_g800. After the change, the first candidate's comparison ends at that position. The second candidate then gets compared, and its type kind probably differs from Integer. Both signature and candidate are then marked, and each side's _g1539 list at index 0 receives the other's kind.

The fix rests on the shape of the loop. The position loop is the last statement inside the candidate's if blocks. Leaving that for loop therefore moves straight on to the next candidate. The TypeKind mismatch and every category mismatch already end a candidate this way, with break. Changing the two null-type returns to break makes an unresolvable type behave like the other stopping conditions: this candidate is done, and the rest still get their turn.

I considered continuing to the next position instead of stopping the candidate, treating the unknown type as "no opinion" at that slot. I rejected that. If a type cannot be resolved, I cannot tell whether the overloads are distinguishable at that position. Comparing later positions would then mark or skip overloads on partial evidence. Stopping the candidate matches what the code already does at a mismatch. It is also the smallest departure from today's meaning, because the only thing that changes is that the stop no longer spreads to unrelated candidates.

I also considered moving the per-candidate comparison into its own method so that return would naturally mean "this candidate only". That moves a lot of code for no added behaviour, and break already expresses the same thing in place. The comments around the two null checks must change, because the current one says the whole method exits. The file header and the method summary should also state the new rule, since a reader of either would otherwise assume the old behaviour.

One case needs thought: the signature's own type object is null. Every candidate that reaches that position then stops there. Before that they still run the g1530 and g1531 comparison at that position and the full comparison at earlier positions, because those checks come before the _g1541 calls. Today only the first candidate got that far. Now each candidate does, which is the intended improvement, not a side effect.

The order of the two _g1541 calls stays as it is. The signature's type is fetched and checked before the candidate's, so when the signature's type is missing the candidate's _g1541 is still not called. If that call does any lazy work, the amount of work at that point does not change.

The second part is the eleven category checks after the TypeKind comparison. Each checks one property (IsIntegral, IsBoolean, IsObject, IsDouble, IsFloat, IsString, IsEnum, IsChar, IsDecimal, IsIntPtr, IsUIntPtr). Each sets the same two flags and breaks. The existing comment already says their order cannot change the outcome, because they all do the same thing. That makes them one predicate written out eleven times. Adding a category means copying six lines, and a copy that forgets the break or marks only one side would be easy to miss.

I fold them into one private helper that returns whether any of those properties differ between two ConversionTarget values, and I use a single if that marks both sides and breaks. The short-circuit evaluation of the helper stops at the first differing property. Since the outcome is the same flag and the same break whichever property differs first, behaviour is identical to the chain. I keep the TypeKind check separate. Unlike the others, it also appends to the _g1539 lists, and it must run before the category checks so those lists are filled exactly as they are today.

Nothing else changes. ParseParameters, GetParametersFromMetadata, GetParameterList and ParseParameter are untouched. The signature and parameters of MarkOverloadedCalls stay the same, so the caller compiles as before. The only result a caller can see is that more signatures may end up with ElvaLin_g800 set and more kinds recorded in _g1539. That happens exactly in the lists where an unresolvable parameter type used to hide later candidates. Where no type object is null, the marks are the same as before.

For a second example, take the signature G(a As Integer, b As String) with one candidate G(a As Integer, b As Boolean), both fully resolvable. Today position 0 matches. At position 1 the kinds probably differ, so both are marked and the kinds recorded. If the kinds happened to match, the IsString or IsBoolean check would mark both. Under the new lines the TypeKind path is untouched, and the category path gives the same result through the helper.

A test should pin down several things. A candidate with an unresolvable parameter type placed before a conflicting candidate still lets the signature and the later candidate be marked. An unresolvable type in the signature itself still lets every candidate run the g1530 and g1531 check at that position. A category-only mismatch still marks both sides without writing to _g1539. A TypeKind mismatch still writes one entry to each side's _g1539 at the right index. Candidates shorter than the signature still stop at their own length.

@@ -6,7 +6,8 @@
  * parameter objects and counts the required ones. GetParametersFromMetadata produces the same kind
  * of list from ParameterInfo values. MarkOverloadedCalls compares a signature's parsed parameters
  * with those of same-named signatures under the current nesting key and sets ElvaLin_g800 on both
- * sides when they differ.
+ * sides when they differ. A parameter whose type cannot be resolved ends the comparison with that
+ * one candidate only; the other candidates are still examined.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,8 @@
     /// This is used for checking if any calls to overloaded
     /// functions need to be changed to a different function name.
     /// If any calls need to be changed, it marks them.
+    /// A parameter whose type cannot be resolved stops the comparison with that candidate only,
+    /// so the order of the candidates does not decide which conflicts are found.
     /// </summary>
     internal static void MarkOverloadedCalls(VariableDefinition signature, Dictionary<string, List<VariableDefinition>> signaturesByName)
     {
@@ -157,14 +160,16 @@
                             ConversionTarget signatureType = signature._g799[index]._g1541();
                             if (signatureType == null)
                             {
-                                // This return exits the whole method, not just this candidate, so
-                                // any remaining candidates are left unexamined.
-                                return;
+                                // Without a type object this position cannot be compared, so
+                                // comparison of this candidate stops here. Nothing follows the
+                                // loop for this candidate, so the remaining candidates are still
+                                // examined.
+                                break;
                             }
                             ConversionTarget candidateType = candidate._g799[index]._g1541();
                             if (candidateType == null)
                             {
-                                return;
+                                break;
                             }
                             // When the type kinds differ, each side records the other's kind in
                             // its _g1539 list at this position. Comparison of this candidate then
@@ -177,80 +182,41 @@
                                 signature._g799[index]._g1539.Add(candidateType.TypeKind);
                                 break;
                             }
-                            // Each of the following category checks marks both signatures and
-                            // stops at the first mismatch. All of them only set the same flag, so
-                            // their order does not change the outcome.
-                            if (candidateType.IsIntegral != signatureType.IsIntegral)
+                            // The remaining category checks are combined: a mismatch in any one
+                            // category marks both signatures and stops comparison of this
+                            // candidate. All of them only set the same flag, so their order does
+                            // not change the outcome.
+                            if (TypeCategoriesDiffer(candidateType, signatureType))
                             {
                                 candidate.ElvaLin_g800 = true;
                                 signature.ElvaLin_g800 = true;
                                 break;
                             }
-                            if (candidateType.IsBoolean != signatureType.IsBoolean)
-                            {
-                                candidate.ElvaLin_g800 = true;
-                                signature.ElvaLin_g800 = true;
-                                break;
-                            }
-                            if (candidateType.IsObject != signatureType.IsObject)
-                            {
-                                candidate.ElvaLin_g800 = true;
-                                signature.ElvaLin_g800 = true;
-                                break;
-                            }
-                            if (candidateType.IsDouble != signatureType.IsDouble)
-                            {
-                                candidate.ElvaLin_g800 = true;
-                                signature.ElvaLin_g800 = true;
-                                break;
-                            }
-                            if (candidateType.IsFloat != signatureType.IsFloat)
-                            {
-                                candidate.ElvaLin_g800 = true;
-                                signature.ElvaLin_g800 = true;
-                                break;
-                            }
-                            if (candidateType.IsString != signatureType.IsString)
-                            {
-                                candidate.ElvaLin_g800 = true;
-                                signature.ElvaLin_g800 = true;
-                                break;
-                            }
-                            if (candidateType.IsEnum != signatureType.IsEnum)
-                            {
-                                candidate.ElvaLin_g800 = true;
-                                signature.ElvaLin_g800 = true;
-                                break;
-                            }
-                            if (candidateType.IsChar != signatureType.IsChar)
-                            {
-                                candidate.ElvaLin_g800 = true;
-                                signature.ElvaLin_g800 = true;
-                                break;
-                            }
-                            if (candidateType.IsDecimal != signatureType.IsDecimal)
-                            {
-                                candidate.ElvaLin_g800 = true;
-                                signature.ElvaLin_g800 = true;
-                                break;
-                            }
-                            if (candidateType.IsIntPtr != signatureType.IsIntPtr)
-                            {
-                                candidate.ElvaLin_g800 = true;
-                                signature.ElvaLin_g800 = true;
-                                break;
-                            }
-                            if (candidateType.IsUIntPtr != signatureType.IsUIntPtr)
-                            {
-                                candidate.ElvaLin_g800 = true;
-                                signature.ElvaLin_g800 = true;
-                                break;
-                            }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether two parameter types fall into different categories (integral, Boolean,
+    /// object, double, float, string, enum, char, decimal, IntPtr or UIntPtr). A difference in
+    /// any one of them is enough to treat the two overloads as distinct.
+    /// </summary>
+    private static bool TypeCategoriesDiffer(ConversionTarget first, ConversionTarget second)
+    {
+        return first.IsIntegral != second.IsIntegral
+            || first.IsBoolean != second.IsBoolean
+            || first.IsObject != second.IsObject
+            || first.IsDouble != second.IsDouble
+            || first.IsFloat != second.IsFloat
+            || first.IsString != second.IsString
+            || first.IsEnum != second.IsEnum
+            || first.IsChar != second.IsChar
+            || first.IsDecimal != second.IsDecimal
+            || first.IsIntPtr != second.IsIntPtr
+            || first.IsUIntPtr != second.IsUIntPtr;
     }
 
     /// <summary>
